When the server side of a packet test goes wrong, the failure says little about why. An exception on the thread that plays the server is caught by nobody and can end the whole test run. A missing event shows up only as a failed boolean assertion. A connection that ends early says just "closed", and a malformed frame surfaces as a bare index or argument exception. A server-side failure should fail only its own test and carry its cause, missing events should be named, and broken frames should be described. Everything checked today must stay checked.

The tests play the server by hand, so a mistake in the client usually shows first on the server's side of the wire: a frame cut short, a frame that does not parse, or a wait that never ends. Those are the moments when a clear message matters most, and the present code gives the least there. I want each of these failures to say what happened, without changing what counts as a pass.

The most serious weakness is the threads. Both the writer in the split-reply test and the server in the message loop test are plain Thread objects whose body has no catch. An exception that escapes such a thread is unhandled in .NET, and that normally takes the process down. One broken test could then end the run for all the others, and the report may not even name the test that caused it.

The second weakness is the waits. Assert.True(loggedIn.WaitOne(5000)) and the three like it fail with nothing but the fact that true was expected. Nothing tells a timeout apart from a server that has already given up, and the test also sits out the full five seconds when no reply can come any more.

The third is the reading itself. Read throws IOException with the text "closed", with no hint of whether the peer left before sending anything or in the middle of a body. ReadFrame trusts the field count and the sizes it finds. A size that runs past the body reaches Array.Copy, which throws ArgumentException, and a count that promises too many fields makes Int index beyond the array. Neither exception mentions a frame.

For the threads I choose a small nested class, ServerThread, that wraps the body in a catch, keeps the exception and sets an event. I considered a try block inside each lambda with a captured variable, but both tests would repeat it and every wait would have to remember to look at the variable. Keeping Start and Join on the class means the tests still read as they do now; only the construction and the waits differ.

Await waits on two handles with WaitHandle.WaitAny: the event the test is after and the one set on failure. The expected event comes first in the array, and WaitAny returns the lowest index when several are set, so an event that has already been raised wins over a later server failure. If the failure is signalled and the expected event is not, the test stops at once and the message includes the stored exception with its stack. If neither is set, it fails after the same 5000 milliseconds with the name of the missing event.

Join needs the same care. In the split-reply test, writer.Join() follows StartReceive, so it is the natural place to turn a stored exception into a failed assertion. If StartReceive itself throws, the test fails with that exception first, and a later write error on the writer stays on its own thread instead of striking the process. The stored field needs no extra locking, since it is read after either the thread's end or the signal.

I also mark the thread as a background thread. When the client never connects, the message loop server sits in AcceptTcpClient, and an assertion that fails on the test thread does nothing to release it. A foreground thread in that state can keep the process from exiting. The cost is that the process may end while the thread is still running, which is harmless once the test is over.

For the frames I keep the existing exception type in Read and only enrich its text, since an early close is still an I/O failure. Structural errors become InvalidDataException, which lives in System.IO and fits the case better than an index error. Three checks are enough: the body must hold the two bytes of the count, each field must have its four bytes of id and size, and the size must fit in what remains. I do not compare the two length values in the header or reject spare bytes after the last field. Those would reject frames that pass today, which goes beyond better messages.

Take a frame of kind 105 with id 7 and one field 101 holding "hi". Its body is 2 + 4 + 2 = 8 bytes and the whole frame is 28. Cut after 25 bytes, the header is complete and the body has 5 bytes; today the message is "closed", and afterwards it is "connection closed after 5 of 8 bytes". With the size raised from 2 to 3, Array.Copy today rejects three bytes starting at offset 6 of an 8-byte array. With the new checks the message reads "frame of kind 105, id 7: field 101 claims 3 bytes, 2 are left".

The same frame with its count raised to 2 covers the remaining loop case. After the first field the offset is 8, equal to the body length, so no bytes are left for another id and size. Now Int runs off the array; with the check, the message says that the body ends before field 2 of 2. The edge that must keep working is an empty field at the very end: there exactly four bytes remain, the size is 0, and neither condition fires.

A test should pin down these three messages, because helper code that only runs on failure can rot unnoticed. ReadFrame takes a Stream, so a MemoryStream over an encoded frame is enough and no socket is involved. I leave the timeout path of Await without a test of its own, as it would add five seconds to every run. The existing tests exercise its success path four times, and the assertions on names, icons and texts around the waits stay as they are.

@@ -44,7 +44,12 @@
             var b = new byte[n];
             // A socket read may return fewer bytes than asked, so this loops until n arrive; a
             // return of 0 means the peer closed, and the read ends with IOException.
-            for (int o = 0; o < n;) { int r = s.Read(b, o, n - o); if (r <= 0) throw new IOException("closed"); o += r; }
+            for (int o = 0; o < n;)
+            {
+                int r = s.Read(b, o, n - o);
+                if (r <= 0) throw new IOException("connection closed after " + o + " of " + n + " bytes");
+                o += r;
+            }
             return b;
         }
 
@@ -53,11 +58,19 @@
             var h = Read(s, 20);
             var f = new Frame { Kind = Int(h, 0, 4), Id = Int(h, 4, 4), Error = Int(h, 8, 4) };
             var d = Read(s, Int(h, 16, 4));
+            string frame = "frame of kind " + f.Kind + ", id " + f.Id + ": ";
+            if (d.Length < 2)
+                throw new InvalidDataException(frame + "body of " + d.Length + " bytes has no room for the field count");
             // o starts past the 2-byte field count and moves on by 4 bytes of id and size plus the
             // data for each field.
             for (int i = 0, o = 2; i < Int(d, 0, 2); i++)
             {
+                if (d.Length - o < 4)
+                    throw new InvalidDataException(frame + "body ends before field " + (i + 1) + " of " + Int(d, 0, 2));
                 int size = Int(d, o + 2, 2);
+                int left = d.Length - o - 4;
+                if (size > left)
+                    throw new InvalidDataException(frame + "field " + Int(d, o, 2) + " claims " + size + " bytes, " + left + " are left");
                 var data = new byte[size];
                 Array.Copy(d, o + 4, data, 0, size);
                 f.Fields.Add(new KeyValuePair<int, byte[]>(Int(d, o, 2), data));
@@ -96,6 +109,44 @@
             foreach (var v in new[] { sock, icon, 0, n.Length }) b.Write(Be(v, 2), 0, 2);
             b.Write(n, 0, n.Length);
             return b.ToArray();
+        }
+
+        // The thread that plays the server in a test. An exception on it is kept and handed to the
+        // test thread, so that it fails that one test; left unhandled it could end the whole run.
+        class ServerThread
+        {
+            readonly Thread thread;
+            readonly ManualResetEvent broken = new ManualResetEvent(false);
+            Exception error;
+
+            public ServerThread(Action work)
+            {
+                thread = new Thread(() =>
+                {
+                    try { work(); }
+                    catch (Exception e) { error = e; broken.Set(); }
+                });
+                // A test that fails early may leave this thread blocked on the socket, which must
+                // not keep the process alive.
+                thread.IsBackground = true;
+            }
+
+            public void Start() { thread.Start(); }
+
+            public void Join()
+            {
+                thread.Join();
+                Assert.True(error == null, "server side failed: " + error);
+            }
+
+            // Waits up to 5 seconds for the event, or until the server side fails.
+            public void Await(WaitHandle raised, string what)
+            {
+                // WaitAny gives the lowest index set, so an event that did come wins.
+                int hit = WaitHandle.WaitAny(new[] { raised, broken }, 5000);
+                Assert.True(hit != 1, "server side failed before " + what + ": " + error);
+                Assert.True(hit == 0, "no " + what + " within 5 seconds");
+            }
         }
 
         // Client and server ends of one loopback connection.
@@ -130,6 +181,25 @@
         }
 
         [Fact]
+        public void ABrokenFrameIsReportedWithWhatIsWrongInIt()
+        {
+            // The body is 2 + 4 + 2 bytes and the frame 28; byte 21 ends the field count and byte
+            // 25 the field's size.
+            var frame = Encode(105, 7, 0, 101, "hi");
+            var cut = Assert.Throws<IOException>(() => ReadFrame(new MemoryStream(frame, 0, 25)));
+            Assert.Contains("after 5 of 8 bytes", cut.Message);
+
+            frame[25] = 3;
+            var size = Assert.Throws<InvalidDataException>(() => ReadFrame(new MemoryStream(frame)));
+            Assert.Contains("kind 105, id 7: field 101 claims 3 bytes, 2 are left", size.Message);
+
+            frame[25] = 2;
+            frame[21] = 2;
+            var count = Assert.Throws<InvalidDataException>(() => ReadFrame(new MemoryStream(frame)));
+            Assert.Contains("body ends before field 2 of 2", count.Message);
+        }
+
+        [Fact]
         public void AReplySplitAcrossReadsIsReadWhole()
         {
             TcpClient client; NetworkStream server;
@@ -138,7 +208,7 @@
             // so the frame is 44 bytes; the first write of 7 bytes ends inside the header.
             var frame = Encode(0x00010000, 3, 0, 101, "一度に届かない返事");
             // The 200 ms pause makes the frame arrive in two reads, which StartReceive must join.
-            var writer = new Thread(() => { server.Write(frame, 0, 7); Thread.Sleep(200); server.Write(frame, 7, frame.Length - 7); });
+            var writer = new ServerThread(() => { server.Write(frame, 0, 7); Thread.Sleep(200); server.Write(frame, 7, frame.Length - 7); });
             writer.Start();
 
             var packet = new Packet(client);
@@ -177,7 +247,7 @@
             app.Eventchannel.Chat += text => chat.Set();
 
             Frame login = null;
-            var server = new Thread(() =>
+            var server = new ServerThread(() =>
             {
                 var s = listener.AcceptTcpClient().GetStream();
                 // The client's opening 12 bytes are read and dropped before the 8-byte answer is
@@ -208,7 +278,7 @@
             server.Start();
 
             app.Connect("127.0.0.1:" + port, "guest", "secret", "nick", 128);
-            Assert.True(loggedIn.WaitOne(5000));
+            server.Await(loggedIn, "LoginSucceed");
             Assert.Equal("テスト鯖", serverName);
             // login is set on the server thread before the reply is written, and the LoginSucceed
             // event waited on above can only follow that reply, so login is set by now.
@@ -218,13 +288,13 @@
             Assert.Equal(Encoding.ASCII.GetBytes("guest"), Array.ConvertAll(login.Fields[0].Value, b => (byte)(255 - b)));
             Assert.Equal(Encoding.ASCII.GetBytes("secret"), Array.ConvertAll(login.Fields[1].Value, b => (byte)(255 - b)));
 
-            Assert.True(gotUsers.WaitOne(5000));
+            server.Await(gotUsers, "UserList");
             Assert.Equal(new[] { "alice", "ぼぶ" }, Array.ConvertAll(users, u => u.Nick));
             Assert.Equal(129, users[1].Icon);
-            Assert.True(failed.WaitOne(5000));
+            server.Await(failed, "TaskFailed");
             Assert.Equal("そのユーザーはいません", errMsg);
             // the loop goes on after a failed task
-            Assert.True(chat.WaitOne(5000));
+            server.Await(chat, "Chat");
             app.Disconnect();
             listener.Stop();
         }
